Once the smart-order form is filled in, later price and balance updates are not carried into it. If the quote moves, the trigger percent still describes the old price. If a percent was typed before the price or the balance was known, the matching trigger price or lot count stays at zero and sending fails with a "must not zero" message. A new balance also does not re-cap a lot count typed earlier. Checked sections should follow a new price or balance, but a box the user is typing in must be left alone.

The form keeps each percent box paired with a value box. Typing in one recomputes the other, and every typing handler runs only while its own box has focus, so writes from code do not feed back. txtPrice is written only by DSetTALRANIA_OnQuoteDataChanged, which sets it from LastTradedPrice or ClosePrice. txtBalance is written by DSetTALRANIA_OnStockBalanceLastData as whole lots. Neither handler touches the stop-loss or take-profit inputs. Once a price or balance changes, the pairs go out of step with what they are computed against.

Take the trigger side first. With a price of 1,000 and a stop-loss trigger of 950, the percent box shows 5.00. If a quote then moves the price to 1,050, txtPrice shows 1,050 but the percent still reads 5.00. The real distance is (1050 − 950) / 1050 × 100 = 9.52. validasiArms compares txtLossValue against txtPrice, and Send_Click puts the value, not the percent, into the condition. So the value is authoritative, and the percent is the figure that goes stale.

The worse case happens before any price is known. txtLossPercent_TextChanged does nothing when txtPrice parses to zero. A user who checks stop loss and types 5 before the first quote keeps a trigger value of 0. When the quote arrives, nothing fills it in, and Send_Click stops with "Stop Loss Trigger Condition must not zero".

The quantity side fails in the same way. While txtBalance is still "0", txtLossQtyPercent_TextChanged skips the calculation. txtLossQtyValue_TextChanged clamps any typed lot count to txtBalance, which turns it into "0". If the user types 50% and the balance reply then brings 25 lots, the value stays 0 and validation rejects it with "Stop Loss Quantity must not zero". The same happens if a later balance reply for the same client and stock lowers the balance below a typed lot count: nothing re-caps the count.

I want both event handlers to pass their new figure on to the checked sections. I will write two small helpers, one for a trigger pair and one for a quantity pair. Each takes the section's checked state and its two TextBoxes, so one body serves stop loss and take profit. For the trigger pair, a bool says whether the trigger lies below or above the price. The quote handler calls the trigger helper for both sections right after it writes txtPrice. The balance handler calls the quantity helper for both sections right after it writes txtBalance.

The trigger helper keeps a nonzero trigger value and only recomputes the percent, using the same formulas as the typing handlers. If the value is zero and the percent is not, it works out the value from the percent, with the same FloorPriceFraksi call and "N0" format that txtLossPercent_TextChanged and txtProfitPercent_TextChanged use. For a value on the wrong side of the price (at or above it for stop loss, at or below it for take profit), the percent is left alone. This is what txtLossValue_TextChanged does, and validasiArms still rejects such a value with its existing message. I do not write "0.00" there, because that would make validation report a zero trigger instead of the real problem.

The quantity helper follows the same idea. A nonzero lot count is clamped to the balance by copying txtBalance's text, as the typing handler does, and then its percent is recomputed in "N2". A zero lot count with a nonzero percent becomes Math.Floor(percent / 100 × balance). With 50% and 25 lots that gives floor(12.5) = 12, and the percent stays at the 50 the user typed, just as when the user types a percent. A lot count of 20 against a new balance of 10 becomes "10", with the percent at 100.00.

The other approach the code suggests is to treat the percent as authoritative and move the trigger price along with every quote. I reject that. The trigger is what the user sees as the price their order watches, and it is what gets validated and sent. Silently changing it on every tick would also change the order condition behind the user's back.

Focus needs care. If the helper writes the percent box while the user is typing in it, that box's TextChanged handler fires with focus and rewrites the value from a half-typed percent. Writing the value box while it has focus would take the caret away mid-entry. So each helper returns at once when either box of its pair has focus. When neither has focus, the writes cannot start a typing handler, because every one of them checks IsFocused first. The helpers also return when the section is unchecked, when txtPrice or txtBalance parses to zero, and when both boxes of the pair are zero. An unchecked section has already been zeroed by its check handler, so there is nothing to sync.

On stock or client changes, ClearSmart unchecks both sections, so the balance that arrives afterwards finds nothing checked. The helpers only matter when the user checks a section before the price or balance arrives, or when a later update comes in. A refresh can also leave a floored count of 0, for example 1% of 25 lots. In that case validation behaves exactly as it does for typed input.

The comments need to match. The header comment gets a sentence about new prices and balances being carried into the checked sections. The remark in txtLossPercent_TextChanged that a zero price leaves the trigger untouched is still true there, but it should say that the value now follows once a quote arrives. The summary of txtLossQtyPercent_TextChanged should say the same for lots once a balance arrives. The other comments stay true. In particular, the lastPrice field comment remains correct, because the helpers read txtPrice, not that field.

A test should pin down these cases. Price 1,000 and trigger 950, then a quote at 1,050, gives a percent of 9.52. A 5% stop loss typed with no price, then a price of 1,000, gives a trigger of FloorPriceFraksi(950). A 50% quantity typed with no balance, then 25 lots, gives 12. A count of 20 with a new balance of 10 becomes 10 and 100.00. Nothing changes while the user's focus is in either box of the pair, or while the section is unchecked.

@@ -6,6 +6,9 @@
  * txtPrice current. Each percent box and its value box recompute each other only while the box
  * being typed in has focus, so a handler's own writes do not feed back. Send_Click validates, may
  * open a confirmation overlay, and is re-entered from HideConfirm once the user accepts.
+ * A new price or balance is carried into the checked sections the user is not typing in: typed
+ * trigger prices and lot counts are kept and their percents follow, and a percent typed before
+ * the price or balance was known is turned into a value once it arrives.
  */
 using TALRANIA.Net.Data;
 using System;
@@ -169,6 +172,10 @@
                         lastPrice = _q.ClosePrice;
                     }
                     txtPrice.Text = lastPrice.ToString("N0");
+
+                    // Keep the checked trigger sections in line with the new price.
+                    SyncTrigger(chkStopLoss.IsChecked.Value, txtLossPercent, txtLossValue, true);
+                    SyncTrigger(chkTakeProfit.IsChecked.Value, txtProfitPercent, txtProfitValue, false);
                 }
             }
         }
@@ -191,6 +198,10 @@
             // Converts shares to whole lots: a balance of 2550 with lotSize 100 gives floor(25.5)
             // = 25. The quantity handlers treat this figure as the upper limit.
             txtBalance.Text = Math.Floor(App.doubletryparse(e.Balance) / lotSize).ToString("N0");
+
+            // Keep the checked quantity sections in line with the new balance.
+            SyncQty(chkStopLoss.IsChecked.Value, txtLossQtyPercent, txtLossQtyValue);
+            SyncQty(chkTakeProfit.IsChecked.Value, txtProfitQtyPercent, txtProfitQtyValue);
         }
 
         /// <summary>
@@ -271,6 +282,81 @@
         {
             chkStopLoss.IsChecked = false;
             chkTakeProfit.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Brings a checked trigger section in line with txtPrice. A typed trigger value is kept
+        /// and only its percent is recomputed; a value on the wrong side of the price leaves the
+        /// percent alone. If only a percent was typed, the value is worked out from it. Nothing is
+        /// written while either box has focus, so the user's typing is not overwritten.
+        /// </summary>
+        private void SyncTrigger(bool active, TextBox percentBox, TextBox valueBox, bool below)
+        {
+            if (!active || percentBox.IsFocused || valueBox.IsFocused)
+            {
+                return;
+            }
+            double _lastPrice = App.doubletryparse(txtPrice.Text);
+            if (_lastPrice == 0)
+            {
+                return;
+            }
+            double price = App.doubletryparse(valueBox.Text);
+            if (price == 0)
+            {
+                double percent = App.doubletryparse(percentBox.Text) / 100;
+                if (percent == 0)
+                {
+                    return;
+                }
+                price = App.FloorPriceFraksi(below ? _lastPrice - (percent * _lastPrice) : _lastPrice + (percent * _lastPrice));
+                valueBox.Text = price.ToString("N0");
+                return;
+            }
+            if (below && _lastPrice > price)
+            {
+                percentBox.Text = (((_lastPrice - price) / _lastPrice) * 100).ToString("N2");
+            }
+            else if (!below && _lastPrice < price)
+            {
+                percentBox.Text = (((price - _lastPrice) / _lastPrice) * 100).ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// Brings a checked quantity section in line with txtBalance. A typed lot count is capped
+        /// at the balance and its percent recomputed; if only a percent was typed, the lots are
+        /// floored from it. Nothing is written while either box has focus.
+        /// </summary>
+        private void SyncQty(bool active, TextBox percentBox, TextBox valueBox)
+        {
+            if (!active || percentBox.IsFocused || valueBox.IsFocused)
+            {
+                return;
+            }
+            double stockBalance = App.doubletryparse(txtBalance.Text);
+            if (stockBalance == 0)
+            {
+                return;
+            }
+            double qty = App.doubletryparse(valueBox.Text);
+            if (qty == 0)
+            {
+                double percent = App.doubletryparse(percentBox.Text);
+                if (percent == 0)
+                {
+                    return;
+                }
+                qty = Math.Floor((percent / 100) * stockBalance);
+                valueBox.Text = qty.ToString("N0");
+                return;
+            }
+            if (qty > stockBalance)
+            {
+                valueBox.Text = txtBalance.Text;
+                qty = stockBalance;
+            }
+            percentBox.Text = ((qty / stockBalance) * 100).ToString("N2");
         }
 
         private void ShowMessage(string theMessage)
@@ -415,7 +501,8 @@
                 }
                 double _lastPrice = App.doubletryparse(txtPrice.Text);
                 // An empty or zero price leaves the trigger value untouched and avoids working
-                // from a zero base.
+                // from a zero base; the value is filled in from the percent once a quote sets
+                // the price.
                 if (_lastPrice != 0)
                 {
                     double percent = App.doubletryparse(txtLossPercent.Text) / 100;
@@ -469,7 +556,8 @@
 
         /// <summary>
         /// Percent is capped at 100. The quantity is floored in lots, so 33% of a 25-lot balance
-        /// gives floor(8.25) = 8.
+        /// gives floor(8.25) = 8. With no balance yet only the percent is kept; the lots follow
+        /// when the balance arrives.
         /// </summary>
         private void txtLossQtyPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
